In CharVoodooistPoison, the rule for which units the poison field may affect (inside the zone, and flying units only when the field's targetPos allows it) is written out twice, once for locking and once for damage. The code that raises or lowers a unit's MoveLock is written out three times. If one copy changes and another does not, units could be locked but never hurt, or locked and never properly released. Each rule should live in a single place that all its users share. Behaviour in battle must stay exactly as it is.

The poison field makes two kinds of decision more than once. The first is whether a unit may be affected at all: HitTest against _voodooistData.IptZone must pass, and then the unit must be Ground, or Flying while the field's own _myStats.targetPos is All or Flying. CheckSlow spells this out before it locks a unit, and the damage loop in Attack spells it out again before it calls BeHit. The two conditions are the same, down to a very long line that is hard to compare by eye.

The second is how a lock is applied and undone. Three places create a CCData, set its type to eCCType.MoveLock, set a value and pass it to AddCC, each behind the same null check on _ccSkill. The lock pass uses 1f, while the pass that drops units outside the zone and the loop in EndSkill both use -1f. Nothing but convention ties those three blocks together, yet the release is only right if it mirrors the lock exactly.

None of this is a bug today, since the copies agree. The risk is in the next change. If someone alters the flying rule in the lock pass alone, the field would hold units it never damages. If someone alters the lock entry but misses one of the two release blocks, a unit could leave the field with a lock that is not fully undone. So I want one definition of who is affected and one of how a MoveLock is adjusted.

For eligibility I add a private method, IsFieldTarget, which takes the candidate and returns false when HitTest fails, then returns the existing ground-or-flying condition unchanged. I keep HitTest first because that is the present order: a unit outside the zone never has its summonPos read, and HitTest is still called once per eligibility check. I considered rewriting the condition into something shorter, but carrying it over as it stands makes equivalence easy to see, and the aim is to have one copy, not a cleverer one.

For the lock I add AddMoveLock, which takes the target and a float value. Separate lock and release methods would read slightly better at the call sites, but they would again hold two copies of the CCData setup, which is what I am trying to remove. A signed value fits how the code already thinks, with a plus one matched by a minus one. Each call still creates its own CCData, so no instance becomes shared between characters in case AddCC keeps a reference, which it probably does in some form.

The null check on _ccSkill moves inside AddMoveLock, and what surrounds it has to stay outside. At present a unit with no _ccSkill is still put into _slowCharList, and it is still removed from that list on exit, only without any AddCC call. So the Add and RemoveAt calls remain with the callers and run regardless of whether a lock was really applied. Folding the list handling into the new method would also mix up the different index handling in the two release loops, so I leave both loops as they are.

One place looks as if it should use IsFieldTarget and must not. The pass that drops units asks only whether HitTest is false; it does not look at summonPos or targetPos again. With the full rule there, a unit whose position type changed while it stood in the zone would be released early. I cannot say whether that ever happens, but keeping the bare HitTest avoids the question and preserves the present result.

Take a Flying unit inside the zone. With targetPos set to Ground, the present condition is false in both loops, so it is neither locked nor hit; IsFieldTarget returns false for it and the outcome is the same. With targetPos set to All, the present code adds it to the list, sends a MoveLock of 1f, and sends -1f when it leaves the zone. Under the new code AddMoveLock is called with the same 1f and then the same -1f, so the sum is zero either way.

In Attack only the test in front of BeHit changes. The step back of i when BeHit returns true and the hitCount increment after it stay in the same order, so a hit that returns true still counts. Other code fetches this component and calls StartSkill and EndSkill on it, and neither signature changes. Both new methods are private; it still has to be checked that CharCharacter has no members with the same names, since hiding one would at least raise a warning.

A test should pin down the combinations of position type: Ground is affected with any targetPos, Flying only with All or Flying, and nothing outside the zone is affected, with locking and damage giving the same answer. It should also check that a locked unit receives one MoveLock of 1f and one of -1f, both when it walks out and when EndSkill clears it. A unit without _ccSkill should pass through the list without an exception.

@@ -85,6 +85,27 @@
     }
 
     
+    // True when the target is inside the zone and this field may affect it. Ground units always
+    // qualify; flying units qualify only if this field's targetPos is All or Flying.
+    bool IsFieldTarget(CharCharacter target) {
+        if (HitTest(target, _voodooistData.IptZone, true) == false) {
+            return false;
+        }
+
+        return target._myStats.summonPos == eSummonPos.Ground || (target._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying));
+    }
+
+    // Changes the target's MoveLock by value: 1 locks it, -1 takes that lock back. Does nothing
+    // for a target without a _ccSkill.
+    void AddMoveLock(CharCharacter target, float value) {
+        if (target._ccSkill != null) {
+            CCData ccData = new CCData();
+            ccData._type = eCCType.MoveLock;
+            ccData._value = value;
+            target._ccSkill.AddCC(ccData);
+        }
+    }
+
     void CheckSlow() {
         List<CharCharacter> targetList = null;
 
@@ -107,19 +128,9 @@
                 break;
             }
 
-            if (HitTest(targetList[i], _voodooistData.IptZone, true)) {
-                // Ground units always qualify; flying units qualify only if this field's targetPos
-                // is All or Flying.
-                if (targetList[i]._myStats.summonPos == eSummonPos.Ground || (targetList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying))) {
-                    _slowCharList.Add(targetList[i]);
-
-                    if (targetList[i]._ccSkill != null) {
-                        CCData ccData = new CCData();
-                        ccData._type = eCCType.MoveLock;
-                        ccData._value = 1f;
-                        targetList[i]._ccSkill.AddCC(ccData);
-                    }
-                }
+            if (IsFieldTarget(targetList[i])) {
+                _slowCharList.Add(targetList[i]);
+                AddMoveLock(targetList[i], 1f);
             }
         }
 
@@ -128,12 +139,7 @@
             // and are dropped. i is stepped back so the entry that slides into slot i is checked
             // too.
             if (HitTest(_slowCharList[i], _voodooistData.IptZone, true) == false) {
-                if (_slowCharList[i]._ccSkill != null) {
-                    CCData ccData = new CCData();
-                    ccData._type = eCCType.MoveLock;
-                    ccData._value = -1f;
-                    _slowCharList[i]._ccSkill.AddCC(ccData);
-                }
+                AddMoveLock(_slowCharList[i], -1f);
 
                 _slowCharList.RemoveAt(i);
                 i--;
@@ -153,12 +159,7 @@
         // i--, i++ leaves i at 0, so each pass releases and removes the first entry until the list
         // is empty.
         for (int i = 0; i < _slowCharList.Count; i--, i++) {
-            if (_slowCharList[i]._ccSkill != null) {
-                CCData ccData = new CCData();
-                ccData._type = eCCType.MoveLock;
-                ccData._value = -1f;
-                _slowCharList[i]._ccSkill.AddCC(ccData);
-            }
+            AddMoveLock(_slowCharList[i], -1f);
             _slowCharList.RemoveAt(i);            
         }
 
@@ -186,16 +187,14 @@
                 break;
             }
 
-            if (HitTest(targetList[i], _voodooistData.IptZone, true)) {
-                if (targetList[i]._myStats.summonPos == eSummonPos.Ground || (targetList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying))) {
-                    // When BeHit returns true, the next pass reads the same index again; the hit
-                    // still counts toward the cap.
-                    if (targetList[i].BeHit(this)) {
-                        i--;
-                    }
-
-                    hitCount++;
+            if (IsFieldTarget(targetList[i])) {
+                // When BeHit returns true, the next pass reads the same index again; the hit
+                // still counts toward the cap.
+                if (targetList[i].BeHit(this)) {
+                    i--;
                 }
+
+                hitCount++;
             }
         }
 
